The form's adapters can subscribe a handler to a control, grid, drop-down or tool strip item, but none of them can take it off again. Subscriptions stack, so attaching the same delegate twice runs it twice. Code that wants to quiet grid events during a fill, or undo a repeated subscription, has to leave the object-typed helpers and cast by hand. For every event that can be subscribed here, provide a matching way to unsubscribe, with the same argument order and casting rules. Existing subscription behaviour must stay as it is, and the comments should explain how detaching works.

The adapters in this class take their target as object, cast it and do one small thing. For events, that one thing is always +=. AddClick casts to the WinForms Control and adds an EventHandler, and AddCellLeave casts to DataGridView and adds a DataGridViewCellEventHandler. Nothing here performs the opposite operation, so a subscription made through this layer is one-way as far as the layer is concerned.

The comments already admit that this matters. The one on AddClick says that subscribing the same delegate twice makes it run twice per click, and that the stacking applies to the Add helpers generally. The one above AddEditingControlShowing warns that whatever a handler attaches to e.Control stays attached for later cells unless it is detached. Both describe a hazard whose remedy is detaching, and this class offers no helper for that.

The grid events make the gap practical. CellValueChanged is raised when code writes a cell as well as when the user does, and ColumnWidthChanged also follows a width set from code. RowsAdded fires while rows are being loaded. Code that fills a grid usually wants its own reactions silent for that stretch. Today the caller must cast the grid and the delegate itself to get there, which is exactly the work these adapters exist to take over.

I want one Remove helper for each Add helper that takes a handler, with the same two parameters in the same order and the same casts, and -= in place of +=. The symmetry is the main attraction: whoever knows the call that attached a handler knows the call that detaches it. The same targets and delegate types are accepted, and the same wrong ones fail with InvalidCastException.

One alternative is to make the Add helpers refuse duplicates by detaching before attaching. That would cure the double click, but it changes what an existing call does, and a caller may deliberately attach a delegate more than once. It also does nothing for the caller who wants an event quiet for a while. Leaving += alone and offering the reverse operation keeps that decision with the caller.

Another alternative is a single helper that receives an event name and looks the event up by reflection. It would be shorter, but a misspelt name would surface only at run time, and it would sit oddly beside helpers that each name their member in code. A boolean parameter on the Add helpers is no better, because a call named AddScroll that removes something reads badly. Separate methods cost more lines but stay checkable by the compiler.

The semantics of -= need stating, because they are easy to get wrong. It removes one matching subscription, not all of them. Suppose a handler h goes through AddClick twice: one click runs h two times, and this layer has no way to lower that count. With RemoveClick called once, the next click runs h one time, and after a second call it runs zero times. A third call finds nothing to remove and changes nothing.

For the fill case, take a grid whose CellValueChanged handler recalculates a total, and a loop that writes 40 cells. Through the present helpers the handler runs 40 times, because it cannot be taken off. If the caller uses RemoveCellValueChanged before the loop and AddCellValueChanged after it, the handler runs zero times during the loop and responds normally to the next change. The caller then recalculates once by itself, since the grid does not replay events raised while nobody was listening.

Delegate matching deserves a sentence in the comment too. Delegates compare by target and method, so a fresh EventHandler over the same method of the same form removes the earlier one, and callers need not store the instance. A lambda written out a second time is a different method and matches nothing, so that call would silently do nothing. Detaching from inside the handler is safe: the raise in progress works on the list it already has, and the effect starts with the next one.

Some events have consequences of their own once detached. When the last DataError handler goes, the grid falls back to the error dialog described above AddDataError, so detaching there is not a way to silence failures. When a CellValidating handler goes, it can no longer hold the user in a cell. When an Opening handler goes, a drop-down it used to cancel can open again. I put these notes on the helpers concerned, where a caller will meet them.

EditingControlShowing needs the most care. Detaching that handler stops future calls to it, but does not undo what earlier calls attached to the editing control. Those are subscriptions on a different object. Because the editing control is itself a Control, the helpers that detach Click and MouseEnter can be given e.Control directly, and I extend the existing warning to say so. Other events on that control still need a cast by the caller, as they do for attaching.

A ToolStripItem is a component and not a Control, so its Click cannot go through the Control helper. It needs its own Remove, in the same way that AddToolStripItemClick stands apart from AddClick. Going through the same cast as the Add also matters in general: if a derived control declares its own event under the same name, both helpers still reach the one on the base type, and the pair cannot miss each other.

Compatibility is simple. Every Add helper keeps its signature and body, so present subscriptions behave as before. The order form that creates Frm_OutLib_Edit, either without arguments or with an id and a flag, uses only constructors, and those are untouched. The names are new to the part of the class in front of me; since the class is partial, it still has to be checked that no other part declares the same ones. The opening comment also has to mention unsubscribing, because it currently sums up events as subscribing only.

A test should cover each pair, since the likely mistake in near-identical methods is naming the wrong event. For a grid, attach a counting handler, raise the event, detach, raise it again and expect the count to stay at one. For Click, pin down that two attachments need two removals and that a third removal does not throw. I would also check that a null handler is harmless, that an equal but separately created delegate detaches the first, and that passing a ToolStripItem to the Control helper throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Static adapters that take a control, grid, column, cell style, tool strip item or style element
  * typed as object, cast it to the concrete WinForms or DotNetBar type, and then set one property,
- * read one property or subscribe one event handler. Strings, fonts, styles, arrays and delegates
+ * read one property, subscribe one event handler or unsubscribe one. Each Add helper that takes a
+ * handler has a Remove helper with the same two arguments, which undoes one subscription and leaves
+ * every other handler of that event in place. Strings, fonts, styles, arrays and delegates
  * also arrive as object and are cast inside, while enums, colors, sizes and numbers arrive already
  * typed. The getters hand back live collections and style objects, so passing their result on to
  * AddColumnRange, AddToolStripItemRange, SetRowHeight or a border setter changes the original
@@ -103,11 +105,25 @@
 
         /// <summary>
         /// Because += adds the handler to any already attached, subscribing the same delegate twice
-        /// makes it run twice per click. This stacking applies to every Add helper in this class.
+        /// makes it run twice per click. This stacking applies to every Add helper in this class that
+        /// takes a handler; the matching Remove helper takes off one subscription per call.
         /// </summary>
         internal static void AddClick(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddClick. A delegate attached twice needs two
+        /// calls, and a delegate that is null or not attached leaves the control as it was.
+        /// Delegates match by target and method, so a new EventHandler over the same method of the
+        /// same object detaches the earlier one, while a lambda written out again does not.
+        /// When called from inside a handler, the change takes effect from the next event. These
+        /// rules hold for every Remove helper in this class.
+        /// </summary>
+        internal static void RemoveClick(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -350,6 +366,33 @@
             ((DataGridView)grid).CellLeave += (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddCellEndEdit. An edit that is in progress goes
+        /// on; only the call to this handler at its end is dropped.
+        /// </summary>
+        internal static void RemoveCellEndEdit(object grid, object handler)
+        {
+            ((DataGridView)grid).CellEndEdit -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellEnter. CellEnter is also raised when code
+        /// moves the current cell, so detaching is useful around such moves.
+        /// </summary>
+        internal static void RemoveCellEnter(object grid, object handler)
+        {
+            ((DataGridView)grid).CellEnter -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellLeave. Where the enter and leave handlers
+        /// work as a pair, detach both, or one of them runs without its counterpart.
+        /// </summary>
+        internal static void RemoveCellLeave(object grid, object handler)
+        {
+            ((DataGridView)grid).CellLeave -= (DataGridViewCellEventHandler)handler;
+        }
+
         internal static void AddCellMouseDown(object grid, object handler)
         {
             ((DataGridView)grid).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
@@ -358,6 +401,24 @@
         internal static void AddCellMouseUp(object grid, object handler)
         {
             ((DataGridView)grid).CellMouseUp += (DataGridViewCellMouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellMouseDown. The delegate must be a
+        /// DataGridViewCellMouseEventHandler, as it was when it was attached.
+        /// </summary>
+        internal static void RemoveCellMouseDown(object grid, object handler)
+        {
+            ((DataGridView)grid).CellMouseDown -= (DataGridViewCellMouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellMouseUp. Detaching between a press and its
+        /// release means the handler never hears of that release.
+        /// </summary>
+        internal static void RemoveCellMouseUp(object grid, object handler)
+        {
+            ((DataGridView)grid).CellMouseUp -= (DataGridViewCellMouseEventHandler)handler;
         }
 
         internal static void AddCellValidated(object grid, object handler)
@@ -375,6 +436,24 @@
             ((DataGridView)grid).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddCellValidated. Validation itself goes on, and
+        /// handlers attached through AddCellValidating still run.
+        /// </summary>
+        internal static void RemoveCellValidated(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValidated -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellValidating. While it is detached the
+        /// handler can no longer set Cancel, so it does not keep the user in the cell.
+        /// </summary>
+        internal static void RemoveCellValidating(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValidating -= (DataGridViewCellValidatingEventHandler)handler;
+        }
+
         internal static void AddCellValueChanged(object grid, object handler)
         {
             ((DataGridView)grid).CellValueChanged += (DataGridViewCellEventHandler)handler;
@@ -388,6 +467,34 @@
         internal static void AddCurrentCellChanged(object grid, object handler)
         {
             ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCellValueChanged. The event is also raised for
+        /// cells written from code, so detaching before a fill and attaching again afterwards keeps
+        /// the handler from running once per cell. Changes made meanwhile are not reported later.
+        /// </summary>
+        internal static void RemoveCellValueChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValueChanged -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddColumnWidthChanged. Widths set from code, such
+        /// as through SetColumnWidth, raise the event too, so detach first to set them quietly.
+        /// </summary>
+        internal static void RemoveColumnWidthChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).ColumnWidthChanged -= (DataGridViewColumnEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddCurrentCellChanged. The delegate is a plain
+        /// EventHandler here, unlike those of the other cell events.
+        /// </summary>
+        internal static void RemoveCurrentCellChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CurrentCellChanged -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -401,14 +508,34 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made through AddDataError. Once the last handler is gone the
+        /// grid shows its own error dialog again, so this does not silence failures.
+        /// </summary>
+        internal static void RemoveDataError(object grid, object handler)
+        {
+            ((DataGridView)grid).DataError -= (DataGridViewDataErrorEventHandler)handler;
+        }
+
+        /// <summary>
         /// The grid reuses its editing control across cells, so anything a handler attaches to
-        /// e.Control stays attached for later cells unless it is detached.
+        /// e.Control stays attached for later cells unless it is detached. RemoveClick and
+        /// RemoveMouseEnter accept e.Control for the events they cover.
         /// </summary>
         internal static void AddEditingControlShowing(object grid, object handler)
         {
             ((DataGridView)grid).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddEditingControlShowing. Handlers that earlier
+        /// calls attached to e.Control belong to that control and stay until they are detached
+        /// from it.
+        /// </summary>
+        internal static void RemoveEditingControlShowing(object grid, object handler)
+        {
+            ((DataGridView)grid).EditingControlShowing -= (DataGridViewEditingControlShowingEventHandler)handler;
+        }
+
         internal static void AddRowsAdded(object grid, object handler)
         {
             ((DataGridView)grid).RowsAdded += (DataGridViewRowsAddedEventHandler)handler;
@@ -417,6 +544,24 @@
         internal static void AddScroll(object grid, object handler)
         {
             ((DataGridView)grid).Scroll += (ScrollEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddRowsAdded. Rows that arrive while the handler
+        /// is detached are not announced to it afterwards.
+        /// </summary>
+        internal static void RemoveRowsAdded(object grid, object handler)
+        {
+            ((DataGridView)grid).RowsAdded -= (DataGridViewRowsAddedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddScroll. The grid has one Scroll event for both
+        /// directions, so the handler stops hearing of horizontal and vertical scrolling alike.
+        /// </summary>
+        internal static void RemoveScroll(object grid, object handler)
+        {
+            ((DataGridView)grid).Scroll -= (ScrollEventHandler)handler;
         }
 
         internal static void SetDataPropertyName(object column, object value)
@@ -549,6 +694,15 @@
             ((ToolStripDropDown)dropDown).Opening += (CancelEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddOpening. A drop-down that this handler kept
+        /// closed by setting Cancel can open again afterwards.
+        /// </summary>
+        internal static void RemoveOpening(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Opening -= (CancelEventHandler)handler;
+        }
+
         internal static void SetToolStripItemName(object item, object value)
         {
             ((ToolStripItem)item).Name = (string)value;
@@ -567,6 +721,15 @@
         internal static void AddToolStripItemClick(object item, object handler)
         {
             ((ToolStripItem)item).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddToolStripItemClick. A ToolStripItem is not a
+        /// Control, so RemoveClick throws InvalidCastException for it.
+        /// </summary>
+        internal static void RemoveToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
         }
 
         internal static object GetDropDownItems(object item)
@@ -626,6 +789,15 @@
             ((System.Windows.Forms.Control)control).MouseEnter += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddMouseEnter. Anything the handler already did
+        /// to the control, such as changing a color, is left as it is.
+        /// </summary>
+        internal static void RemoveMouseEnter(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseEnter -= (EventHandler)handler;
+        }
+
         internal static Color GetTransparent()
         {
             return Color.Transparent;
